The trap's local position for each poro animation is buried as number pairs inside the update logic, so any adjustment to how the trap sits on the poro means editing and recompiling the script. Whoever tunes the art should be able to adjust these offsets in the Inspector, per prefab, for the run, bump run, bump jump, squeeze, pull and nautilus animations. Existing prefabs must look exactly as they do now until somebody changes a value. Frames or sprite numbers without an offset should still place the trap at its parent's origin.

The update method starts two floats, trapPositionX and trapPositionY, at zero and lets each animation branch overwrite them with literals. At the end they go into the trap's localPosition together with the existing z. The positions are therefore data, but they live as assignments inside case labels and if bodies, where only somebody editing the script can reach them.

The values themselves look like positions read off a transform in the editor and typed back in: -0.05624288f, 0.06246568f, 0.01252397f. That is a slow loop for art tuning. One nudge to the trap on a running poro means finding the right branch, the right case and the right axis, then recompiling. Two prefabs that share this component also cannot differ at all, because the numbers belong to the code and not to the object.

The natural home for such numbers in Unity is serialized fields with defaults. I give every animation its own field, initialised with the literals used today. The run and bump run animations get arrays indexed by animator frame, and the nautilus animation gets an array indexed by sprite number minus one. Bump jump has exactly two poses, so it gets two plain Vector2 fields. Squeeze uses a single offset for all its frames and so gets a single field.

A static readonly table would also tidy up the branches, and it would avoid a copy of each array per instance. It would leave the real problem in place, though, since the values could still be changed only in code. A separate asset holding the offsets would allow sharing between prefabs, but it needs a new asset and a reference assigned on every prefab, and a missing reference would break the trap. Fields with initialisers need no setup, and a handful of Vector2 values per poro is a negligible cost.

Existing prefabs are the main compatibility question. When Unity loads a component whose saved data has no entry for a field, the field keeps its initialiser, so prefabs saved before this come up with today's numbers. Once a prefab is saved again, its stored values win over the defaults in the script, and a later change to a default will not reach it. That surprises people, so the comment above the fields says it outright.

The fields stay private with SerializeField. Nothing outside needs to write them, and the component's existing fields next to them are private as well. The outside code I know of fetches the component from a spawned poro and checks its enabled flag, and neither of those depends on how the offsets are stored.

The fallback needs care. Today an unlisted frame falls through the switch and keeps the zeros. An array index does not fall through; it throws. So all array reads go through one small helper, TrapOffsetAt, which returns Vector2.zero when the index is negative or at least the array's length. That also covers somebody shrinking an array in the Inspector: the missing frames move the trap to the origin and the update carries on.

Take the run animation at frame 2. The present switch sets x to -0.05624288 and y to 0.04999902. With the array, index 2 holds the same pair, so the result is identical. Frames 0 and 1 share one case today, and I give them two equal entries, which keeps the index equal to the frame and lets them be tuned apart later. At frame 4 the switch matches nothing and the trap sits at (0, 0); the helper sees index 4 against length 4 and returns the same zero.

The nautilus animation is keyed by the number parsed from the poro sprite's name, not by the frame. Number 2 gives (-0.0375042, 0.01875309) today, and the lookup at index 1 gives the same. Number 3 shares that case and becomes its own equal entry at index 2. Number 4 has no case and leaves zero; index 3 is past the end of three entries and also yields zero. Number 0 would become index -1, which is why the helper checks the lower bound too. The existing Mathf.Abs call stays where it is, so the subtraction always works on a non-negative number.

The pull animation sets no offset at all today, so the trap goes to its parent's origin there. If I skipped it, it would be the one named animation that nobody could tune, and the zero would stay implicit. I add a field for it that defaults to zero. The outcome is the same for now, but it can be adjusted like the others. Because the rope hangs under the trap, any offset here moves the rope as well, and the field comment mentions that.

With pairs stored as Vector2, the two running floats become a single trapOffset. The final assignment reads its x and y and keeps the z from the current localPosition, as before. The same float literals pass through without any arithmetic, so there is no rounding difference to worry about. Having one variable also removes the chance of a branch setting one axis and forgetting the other.

The choice of sprite names does not move into the fields. Names such as poro-trap-bump-run-trap-03 follow from the frame number and the sprite collection, and they are not something to nudge by eye. The order of the animation checks stays too, because the names are matched with Contains and a different order could send a clip to another branch. I replace only where the position comes from.

Because the fields are read on every soft update, changing a value in Play mode shows up the next time the handler runs on that poro. That is most of the practical gain: the offset can be adjusted while the animation plays. Values changed on a running instance are lost when Play mode ends, as with any component, so the final number still has to be copied to the prefab.

A test should pin the defaults first: for each frame of run and bump run, both bump jump poses, squeeze, pull and nautilus numbers 1 to 3, the trap's local x and y match today's literals and z is unchanged. Then it should check the fallback at run frame 4 and nautilus number 4, plus an array shortened to one entry, expecting the origin each time and no exception. Finally, a changed field value on one instance should move that trap and leave another instance alone. By hand, it is worth opening an existing poro prefab to confirm that the Inspector shows the defaults rather than empty arrays.

@@ -4,7 +4,8 @@
  * two-digit number at the end of the poro sprite name picks the trap's local offset and the sprite
  * names. Enabling shows both meshes and disabling hides them. HideTrap hides only the trap, after
  * which the squeeze and nautilus branches leave the trap sprite alone while the rope keeps
- * updating.
+ * updating. The trap offsets are serialized fields, so they can be tuned per prefab in the
+ * Inspector without touching the branches.
  */
 using UnityEngine;
 
@@ -18,6 +19,44 @@
 	tk2dSprite ropeSprite;
 	tk2dSprite poroSprite;
 	tk2dSpriteAnimator poroAnimator;
+
+	// Local x and y offsets of the trap, grouped by animation. A value saved on a prefab wins over
+	// the default given here. The rope is a child of the trap and moves with it. An array index
+	// with no entry puts the trap at its parent's origin.
+
+	// Indexed by animator frame.
+	[SerializeField]
+	Vector2[] runTrapOffsets = new Vector2[] {
+		new Vector2(-0.05624288f, 0.06246568f),
+		new Vector2(-0.05624288f, 0.06246568f),
+		new Vector2(-0.05624288f, 0.04999902f),
+		new Vector2(-0.05624288f, 0.0625058f)
+	};
+	// Indexed by animator frame.
+	[SerializeField]
+	Vector2[] bumpRunTrapOffsets = new Vector2[] {
+		new Vector2(0, 0.01232373f),
+		new Vector2(0, -0.00625232f),
+		new Vector2(0.006276786f, 0.01252397f),
+		new Vector2(0, 0.03748532f)
+	};
+	// Used with the 01 pose of the bump jump.
+	[SerializeField]
+	Vector2 bumpJumpFirstTrapOffset = new Vector2(-0.0437561f, 0.05001212f);
+	// Used with the 03 pose of the bump jump.
+	[SerializeField]
+	Vector2 bumpJumpThirdTrapOffset = new Vector2(-0.06231225f, 0.06870209f);
+	[SerializeField]
+	Vector2 squeezeTrapOffset = new Vector2(-0.05000198f, 0.02497396f);
+	[SerializeField]
+	Vector2 pullTrapOffset = Vector2.zero;
+	// Indexed by the number in the poro sprite's name minus one.
+	[SerializeField]
+	Vector2[] nautilusTrapOffsets = new Vector2[] {
+		new Vector2(-0.05f, 0.04376556f),
+		new Vector2(-0.0375042f, 0.01875309f),
+		new Vector2(-0.0375042f, 0.01875309f)
+	};
 
 	void Awake() {
 		this.trapTransform = transform.Find("trap");
@@ -47,10 +86,9 @@
 	}
 
 	void SoftUpdate(GameObject dispatcher) {
-		// Offsets start at zero, so having no clip or an unlisted frame puts the trap at its
+		// The offset starts at zero, so having no clip or an unhandled one puts the trap at its
 		// parent's origin.
-		float trapPositionX = 0;
-		float trapPositionY = 0;
+		Vector2 trapOffset = Vector2.zero;
 		if (this.poroAnimator.CurrentClip != null) {
 			string animationName = this.poroAnimator.CurrentClip.name;
 
@@ -58,43 +96,12 @@
 			string spriteName;
 			int spriteInt;
 			if (animationName.Contains("run") && !animationName.Contains("bump")) {
-				switch (this.poroAnimator.CurrentFrame) {
-				case 0:
-				case 1:
-					trapPositionX = -0.05624288f;
-					trapPositionY = 0.06246568f;
-					break;
-				case 2:
-					trapPositionX = -0.05624288f;
-					trapPositionY = 0.04999902f;
-					break;
-				case 3:
-					trapPositionX = -0.05624288f;
-					trapPositionY = 0.0625058f;
-					break;
-				}
+				trapOffset = TrapOffsetAt(this.runTrapOffsets, this.poroAnimator.CurrentFrame);
 				this.trapSprite.SetSprite("poro-trap-run-trap");
 				this.ropeSprite.SetSprite("poro-trap-run-rope");
 			}
 			else if (animationName.Contains("bump_run")) {
-				switch (this.poroAnimator.CurrentFrame) {
-				case 0:
-					trapPositionX = 0;
-					trapPositionY = 0.01232373f;
-					break;
-				case 1:
-					trapPositionX = 0;
-					trapPositionY = -0.00625232f;
-					break;
-				case 2:
-					trapPositionX = 0.006276786f;
-					trapPositionY = 0.01252397f;
-					break;
-				case 3:
-					trapPositionX = 0;
-					trapPositionY = 0.03748532f;
-					break;
-				}
+				trapOffset = TrapOffsetAt(this.bumpRunTrapOffsets, this.poroAnimator.CurrentFrame);
 				// Frame indexes start at 0 and names at 01, so frame 2 selects "...-03"; the
 				// literal 0 pads single digits.
 				imageNumber = (this.poroAnimator.CurrentFrame + 1).ToString();
@@ -107,22 +114,19 @@
 				// 01 pose, and every other number uses the 03 pose.
 				spriteInt = int.Parse(spriteName.Substring(spriteName.Length - 2));
 				if (spriteInt == 1 || spriteInt == 11) {
-					trapPositionX = -0.0437561f;
-					trapPositionY = 0.05001212f;
+					trapOffset = this.bumpJumpFirstTrapOffset;
 					this.trapSprite.SetSprite(string.Format("poro-trap-bump-jump-trap-01"));
 					this.ropeSprite.SetSprite(string.Format("poro-trap-bump-jump-rope-01"));
 				}
 				else {
-					trapPositionX = -0.06231225f;
-					trapPositionY = 0.06870209f;
+					trapOffset = this.bumpJumpThirdTrapOffset;
 					this.trapSprite.SetSprite(string.Format("poro-trap-bump-jump-trap-03"));
 					this.ropeSprite.SetSprite(string.Format("poro-trap-bump-jump-rope-03"));
 				}
 			}
 			else if (!animationName.Contains("nautilus")) {
 				if (animationName.Contains("squeeze")) {
-					trapPositionX = -0.05000198f;
-					trapPositionY = 0.02497396f;
+					trapOffset = this.squeezeTrapOffset;
 					imageNumber = (this.poroAnimator.CurrentFrame + 1).ToString();
 					if (this.trapMesh.enabled) {
 						this.trapSprite.SetSprite(string.Format("poro-trap-squeeze-trap-0{0}", imageNumber));
@@ -130,6 +134,7 @@
 					this.ropeSprite.SetSprite(string.Format("poro-trap-squeeze-rope-0{0}", imageNumber));
 				}
 				else if (animationName.Contains("pull")) {
+					trapOffset = this.pullTrapOffset;
 					// Pull continues the squeeze rope numbering, so frame 0 shows rope 04.
 					this.ropeSprite.SetSprite(string.Format("poro-trap-squeeze-rope-0{0}", (this.poroAnimator.CurrentFrame + 4).ToString()));
 				}
@@ -139,18 +144,9 @@
 				// Mathf.Abs handles a two-character suffix that includes a minus sign: "-2" parses
 				// to -2 and becomes 2.
 				spriteInt = Mathf.Abs(int.Parse(spriteName.Substring(spriteName.Length - 2)));
-				// Only numbers 1 to 3 have offsets; higher numbers leave the trap at zero.
-				switch (spriteInt) {
-				case 1:
-					trapPositionX = -0.05f;
-					trapPositionY = 0.04376556f;
-					break;
-				case 2:
-				case 3:
-					trapPositionX = -0.0375042f;
-					trapPositionY = 0.01875309f;
-					break;
-				}
+				// Sprite numbers start at 1. By default only 1 to 3 have offsets, and higher
+				// numbers leave the trap at zero.
+				trapOffset = TrapOffsetAt(this.nautilusTrapOffsets, spriteInt - 1);
 				if (this.trapMesh.enabled) {
 					this.trapSprite.SetSprite(string.Format("poro-grab-nautilus-trap-0{0}", spriteInt.ToString()));
 				}
@@ -164,7 +160,16 @@
 			}
 		}
 		// The z value is kept so that only the x and y offsets change.
-		this.trapTransform.localPosition = new Vector3(trapPositionX, trapPositionY, this.trapTransform.localPosition.z);
+		this.trapTransform.localPosition = new Vector3(trapOffset.x, trapOffset.y, this.trapTransform.localPosition.z);
+	}
+
+	// The arrays can be resized in the Inspector and clips can have more frames than entries, so
+	// an index outside the array gives zero.
+	Vector2 TrapOffsetAt(Vector2[] offsets, int index) {
+		if (index < 0 || index >= offsets.Length) {
+			return Vector2.zero;
+		}
+		return offsets[index];
 	}
 
 	/// <summary>
